In the timed modes, the game page only learns that time is running low by comparing the remaining countdown against the ten-second warning threshold after every time update, which fires on every timer tick. The game should report on its own whether the remaining time is still okay, and notify listeners only when that state changes. Crossing into or out of the danger zone then becomes a single, well-defined moment.

Today the CountDownLeftTimeSpan setter stores the value and raises UpdateTimeEvent on every assignment. That includes each tick's subtraction, each scoring bonus and the clamp to zero. The game already defines TimeNotOkay as ten seconds, but it never uses that value itself. The page probably compares CountDownLeftTimeSpan > TimeNotOkay on each update and swaps an image. So every listener that cares about "low time" has to repeat the rule and react on every tick, even though the state only rarely changes.

I want the game to own the rule. A read-only IsTimeOkay is false only when IsInCountDownMode is set and the remaining time is at or below TimeNotOkay. It uses the same strict greater-than the page uses, so existing behaviour matches. Next to it goes a TimeOkayChanged event. The setter captures IsTimeOkay before assigning and compares it afterwards. It raises the new event only when the value differs, and always after UpdateTimeEvent, so current listeners see the same order as before. I keep the check in the setter rather than in timer_Tick. Scoring in ControlThingsToRemoveStep2 and NextStep4, the Stop subtraction and Load all go through the setter, and each of those can cross the threshold too. A separate polling helper would leave the per-tick comparison in the UI, which is the awkwardness I want gone.

A few edge cases. In untimed modes the backing value stays zero, so a plain comparison would report "not okay" forever. That is why IsInCountDownMode is part of the rule, which makes those modes always okay and never fire the event. In the timed constructor, IsInCountDownMode is set before the starting time is assigned. The flag flips from false to true there and raises TimeOkayChanged before anyone can have subscribed, which is harmless. The same holds in Load, where the flag is read before the countdown. When the tick clamps to zero and calls LoseGame, a final flip to false still arrives if the value was above the threshold. The new property reads the static TimeNotOkay, which is declared directly above it in the class. That is fine for a static readonly field.

Here is an example. With 10.4 s left and 0.6 s elapsed, a tick leaves 9.8 s. Today only UpdateTimeEvent fires, and the listener must compare again. With the new setter, UpdateTimeEvent fires and then TimeOkayChanged fires once, with IsTimeOkay false. The next tick, from 9.8 s to 8.8 s, raises only UpdateTimeEvent. If the player then clears five fields in ML_Normal_Time, the documented 150 / 7 = 21 s bonus lifts the time to 29.8 s. TimeOkayChanged fires again and IsTimeOkay is true. Exactly 10 s counts as not okay.

A test should set CountDownLeftTimeSpan on a timed game from 11 s to 9 s and count exactly one TimeOkayChanged. A further step to 8 s should raise none, and 10 s should leave IsTimeOkay false. An untimed game should report IsTimeOkay true and never raise the event. The saved format, UpdateTimeEvent and all scores stay as they are.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Backing value for the remaining countdown. The property setter raises UpdateTimeEvent on
-        /// every assignment, so each -= and += below also notifies listeners.
+        /// every assignment, so each -= and += below also notifies listeners. TimeOkayChanged is
+        /// raised afterwards, but only when an assignment moves IsTimeOkay across TimeNotOkay.
         /// </summary>
         private TimeSpan countDownLeftTimeSpan;
         public TimeSpan CountDownLeftTimeSpan
@@ -47,8 +48,10 @@
             }
             set
             {
+                bool wasTimeOkay = IsTimeOkay;
                 countDownLeftTimeSpan = value;
                 if (UpdateTimeEvent != null) UpdateTimeEvent.Invoke(this, EventArgs.Empty);
+                if (wasTimeOkay != IsTimeOkay && TimeOkayChanged != null) TimeOkayChanged.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -84,6 +87,23 @@
         }
 
         public static readonly TimeSpan TimeNotOkay = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// False only in countdown mode while the remaining time is at or below TimeNotOkay, for
+        /// example with 10 s or 4 s left; true with 10.5 s left and always true in untimed modes.
+        /// </summary>
+        public bool IsTimeOkay
+        {
+            get
+            {
+                return !IsInCountDownMode || countDownLeftTimeSpan > TimeNotOkay;
+            }
+        }
+
+        /// <summary>
+        /// Raised only when IsTimeOkay flips, so listeners are not woken on every tick.
+        /// </summary>
+        public event EventHandler TimeOkayChanged;
 
         /// <summary>
         /// Measures the interval between ticks. It only runs in countdown mode and is reset after
